An object that is switched off and on again can play the same random animation several times in a row, because each pick ignores what the object has just shown. With only a few animations this is common and looks broken rather than random, especially on UI elements that are toggled often. Let a designer set, per object, how many of its most recently played animations are left out of the next pick. Some animation must always remain available, however high the setting is. Objects that do not use the setting must behave exactly as they do now.

Every time the component is enabled, it seeds the random generator from the current millisecond and draws `index` with `UnityEngine.Random.Range(0, m_AnimCount)`. That draw is uniform and has no memory. Nothing in the class records which state was played last, so the animation that has just been on screen is as likely to come up as any other.

For small sets this shows. With `m_AnimCount` at 4, one enable in four repeats the previous animation on average, and with 2 it is one in two. Someone toggling a panel reads that as the randomness being stuck. A better generator or seed would not help, because repeats are a normal property of independent draws. The pick has to know what came before it.

I want this to be an opt-in setting on the component, next to `UIType` and `UseTimeLag`. A plain on/off flag for "never the same one twice" would cover the simplest case, but with five or six animations it still allows an A, B, A, B pattern. A count costs almost nothing more and covers both: 1 forbids an immediate repeat and 2 also breaks up that ping-pong. So I add `AvoidRecentCount`, an int that defaults to 0. Prefabs and scenes saved without the field should take that default, which means no avoidance.

The selection moves into `PickIndex`, which first works out how many entries it may really exclude: the smaller of `AvoidRecentCount` and `m_AnimCount - 1`. That cap is the important safety property. If a designer types 5 on an object with 3 animations, only 2 are excluded and one candidate always survives. In that configuration the object settles into a fixed rotation after its first two plays, which is what asking for maximum avoidance implies.

When the capped number is zero or negative, `PickIndex` makes the very same `Range(0, m_AnimCount)` call as today, at the same point between the two seed assignments. So an object with the default setting gets the same index from the same seed and consumes the same number of random draws. A negative value typed in the inspector takes this path as well. So does a count of 0 animations, where the capped number is -1; the draw is then what it is now, and the clips lookup mentioned in the comment fails and is logged as before.

When there is something to avoid, I collect the indices that are not in the recent list and draw once among them. The obvious alternative is to redraw until the result is not a recent one. I prefer the candidate list because it takes exactly one draw, cannot spin for long when only one index is allowed, and keeps the remaining animations equally likely. Building a short list on each enable is cheap next to the `Rebind` that follows.

Take 4 animations and a setting of 2, on an object that has played 3 and then 1. Today the next index can be any of 0, 1, 2 or 3, so 1 may well be shown again. With the new code the recent list is 3, 1, the candidates are 0 and 2, and each has an even chance. If 0 is drawn, the list becomes 3, 1, 0. The next pick trims it from the front to 1, 0, so the candidates are 2 and 3, and animation 3 is back in play.

An index is recorded only after `m_Anim.Play` has been called, through `RememberIndex`. If something earlier in the `try` throws, that animation was never started and should not count as recently shown. Trimming happens in `PickIndex` rather than at recording time, so that a setting changed at run time takes effect on the next enable. Lowering it drops the oldest entries, and setting it to 0 clears the list, so old history does not come back if the option is switched on again later. The list never holds more than one entry beyond the capped number.

The history belongs to the instance, which limits what the option can do. An object that is destroyed when its animation ends and is then spawned afresh starts with an empty list, so the setting does nothing for it. Sharing history between instances through a static would couple unrelated objects and raise questions about which controllers belong together, so I leave that alone and say so in the class summary. The option is aimed at objects that stay alive and are enabled repeatedly, which is mainly the `UIType` case.

A test should pin down a few things. With the setting at 2 and 4 animations, any three consecutive picks are distinct. With the setting at or above the number of animations, a pick still succeeds and stays within range. With a single animation, index 0 is always returned. With the setting at 0 and a fixed seed, the pick equals a direct `Range(0, m_AnimCount)` call. Since the enable path reseeds from the clock, that last check is easiest against `PickIndex` itself rather than by toggling the object.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 using System.Text;
 using System;
 
@@ -6,6 +7,8 @@
 /// 애니메이션 랜덤 재생 스크립트
 /// NOTE : UI Type일 경우는 AutoDestroy 기능 없음.
 ///		   UI Type일 경우는 Animator의 애니메이션의 타입이 Loop로 되어 있어야 함.
+/// NOTE : AvoidRecentCount works per object, across repeated enables. An object that is
+///		   destroyed and spawned again starts without any history.
 /// </summary>
 public class RandomAnimation : MonoBehaviour
 {	
@@ -14,8 +17,15 @@
 	/// </summary>
 	public bool UIType = false;
 	public bool UseTimeLag = false;
+	/// <summary>
+	/// How many of the most recently played animations are left out of the next pick.
+	/// 0 leaves nothing out. At least one animation always stays available.
+	/// </summary>
+	public int AvoidRecentCount = 0;
 	private Animator m_Anim;
 	private int m_AnimCount = 0;
+	// Indices of the recently played animations, oldest first.
+	private List<int> m_Recent = new List<int>();
 
 	void Awake()
 	{
@@ -39,9 +49,9 @@
 		{
 			// 애니메이션 랜덤 기능
 			UnityEngine.Random.seed = DateTime.Now.Millisecond;
-			// The upper bound is exclusive, so index runs from 0 to anicount minus 1. If the count
-			// is 0, the clips lookup throws and the catch logs it.
-			int index = UnityEngine.Random.Range(0, m_AnimCount);
+			// The index runs from 0 to anicount minus 1. If the count is 0, the clips lookup
+			// throws and the catch logs it.
+			int index = PickIndex();
 			UnityEngine.Random.seed += 100;
 
 			// 애니메이션 재생 후 Destroy 처리
@@ -71,11 +81,56 @@
 			// Rebind resets the animator so that Play starts the chosen state from the beginning.
 			m_Anim.Rebind();
 			m_Anim.Play(sb.ToString());
+			// Only an animation that was really started counts as recently played.
+			RememberIndex(index);
 		}
 		catch(Exception e)
 		{
 			Debug.LogError(e);
 		}
+	}
+
+	/// <summary>
+	/// Chooses the index of the next animation, leaving out the recently played ones.
+	/// </summary>
+	int PickIndex()
+	{
+		// One animation has to stay available, however high AvoidRecentCount is set.
+		int avoid = Mathf.Min(AvoidRecentCount, m_AnimCount - 1);
+
+		if( avoid <= 0 )
+		{
+			m_Recent.Clear();
+			// The upper bound is exclusive.
+			return UnityEngine.Random.Range(0, m_AnimCount);
+		}
+
+		// Drop the oldest entries, so that those animations can be picked again.
+		while( m_Recent.Count > avoid )
+		{
+			m_Recent.RemoveAt(0);
+		}
+
+		List<int> candidates = new List<int>();
+		for( int i = 0; i < m_AnimCount; i++ )
+		{
+			if( m_Recent.Contains(i) == false )
+			{
+				candidates.Add(i);
+			}
+		}
+
+		return candidates[UnityEngine.Random.Range(0, candidates.Count)];
+	}
+
+	/// <summary>
+	/// Records a played animation for the next PickIndex, which also trims the list.
+	/// </summary>
+	void RememberIndex(int index)
+	{
+		if( AvoidRecentCount <= 0 ) return;
+
+		m_Recent.Add(index);
 	}
 
 	/// <summary>
